The details object can only be reset or copied as a whole. When just the female or just the male entries need refreshing from another object, a full copy also overwrites the other list and the general details. The alternative is for callers to empty and refill the one list by hand. The two lists are independent, so it should be possible to reset, or copy from another details object, any chosen combination of the general details, the female entries and the male entries, with everything not chosen left as it is. The existing full reset and full copy must keep behaving as they do today.

The class holds three parts: ProgramGeneralDetails, FeMaleData and MaleData. Today Reset resets the first and clears both lists, and CopyFrom, as the header comment says, runs Reset and then copies every part from the source. Both work on all three parts or none. Yet the comment on FeMaleData says the two lists are independent and that nothing keeps their lengths or contents in step, so working on one list alone is a legitimate need that these methods do not serve.

Suppose the target has 3 female entries and 2 male entries, and the source has 4 female entries and none for males. A caller who only wants the female entries refreshed and uses CopyFrom ends up with 4 female entries and an empty male list, and the general details are replaced as well. The 2 male entries are lost although nobody asked for that.

A caller can already reach through the getters, call Clear on FeMaleData and then its CopyFrom. That works, but the caller has to know that the clearing comes first. The header describes exactly that order for the full copy, which suggests the list's own CopyFrom may not empty its target; that still has to be checked. The order belongs in this class, so that no caller has to repeat it.

I want the selection to be combinable, because female entries plus general details is as reasonable a request as one list alone. A flags enum, T_Parts, expresses this with one value for each part, a None and an All. Separate methods for each list would need more members as soon as two parts are wanted together, and a row of booleans would be unreadable at the call. Nesting the enum in the class keeps its short name out of the shared namespace, and its member names repeat the property names so the mapping is obvious. I test the bits with a plain mask, which works on any framework version.

ResetParts takes such a value and resets or clears only what is selected. Reset then becomes a call to it with All, which performs the same three operations in the same order as now, so the full reset is unchanged and there is one place that knows how each part is emptied. CopyPartsFrom calls ResetParts with the same selection and then copies the selected parts. With the example above and T_Parts.FeMaleData, the target should end with 4 female entries, its 2 male entries intact and its general details untouched.

I considered turning CopyFrom into CopyPartsFrom with All as well, but I leave it alone. Reset is an override and can be overridden again; CopyFrom goes through Reset, whereas CopyPartsFrom goes through ResetParts. Redirecting CopyFrom would silently skip a further override in a derived class. The price is that the three copy calls appear twice, which is small and easy to follow. I also give the new methods their own names instead of overloading Reset and CopyFrom, so a partial operation is recognisable where it is called.

Some edges follow from this shape. None does nothing at all, and in CopyPartsFrom the source is then never read. A null source with at least one part selected fails with a null reference after the selected parts are emptied, which matches the reset-then-copy order of the full copy. Passing the object itself as source empties the selected parts before they are read, again the same as a full copy onto itself. I do not add special handling for either, because a partial copy that behaves differently from the full one would be surprising.

The class is serializable, so I check that no instance field is added, renamed or retyped: the enum is only a parameter type and is never held by the object. The header comment and the FeMaleData summary each gain a mention of the partial operations, since those are where a reader learns how the parts relate. The summary's statement that the lists are not kept in step remains true.

Tests should pin down that selecting one list changes that list and leaves the other list and the general details alone, in both directions. They should also cover a combined selection, None leaving everything as it was, and a target list longer than the source list, to prove no earlier entries survive. Finally, Reset should still empty all three parts, and CopyFrom should still replace all three.

@@ -2,7 +2,8 @@
  * Holds one general-details object and two separate entry lists, exposed as FeMaleData and
  * MaleData, all created at construction and reachable only through getters. Reset resets the
  * details and empties both lists, and CopyFrom runs Reset and then copies each part from the
- * source through that part's own CopyFrom.
+ * source through that part's own CopyFrom. ResetParts and CopyPartsFrom do the same for the
+ * selected parts only and leave the other parts as they are.
  */
 using System;
 
@@ -21,6 +22,19 @@
 	public class T_BH_DetailsForMekademHamaratHonLekizvaAndHivun_PensiaMesubsedetPost1995 : T_OneBaseGenericClass
 	{
 		///////////////////////////////////////////////////
+		/// <summary>
+		/// Selects the parts that ResetParts and CopyPartsFrom work on; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum T_Parts
+		{
+			None = 0,
+			ProgramGeneralDetails = 1,
+			FeMaleData = 2,
+			MaleData = 4,
+			All = ProgramGeneralDetails | FeMaleData | MaleData
+		}
+
 		#region properties
 
         private T_BH_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun();
@@ -32,7 +46,8 @@
 		private T_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun m_FeMaleData = new T_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun();
 		/// <summary>
 		/// The two lists share one type and are independent; nothing here keeps their lengths or
-		/// contents in step.
+		/// contents in step. ResetParts and CopyPartsFrom can change one list without touching
+		/// the other.
 		/// </summary>
 		public T_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun FeMaleData
 		{
@@ -53,9 +68,21 @@
 		//Reset
 		public override void Reset()
 		{
-			this.ProgramGeneralDetails.Reset();
-			this.FeMaleData.Clear();
-			this.MaleData.Clear();
+			this.ResetParts(T_Parts.All);
+		}
+
+		///////////////////////////////////////////////////
+		//ResetParts - parts that are not selected keep their contents
+		public void ResetParts(T_Parts parts)
+		{
+			if ((parts & T_Parts.ProgramGeneralDetails) != 0)
+				this.ProgramGeneralDetails.Reset();
+
+			if ((parts & T_Parts.FeMaleData) != 0)
+				this.FeMaleData.Clear();
+
+			if ((parts & T_Parts.MaleData) != 0)
+				this.MaleData.Clear();
 		}
 
 		///////////////////////////////////////////////////
@@ -72,6 +99,23 @@
 			this.MaleData.CopyFrom(source.MaleData);
 		}
 
+		///////////////////////////////////////////////////
+		//CopyPartsFrom - parts that are not selected keep their contents
+		public void CopyPartsFrom(T_BH_DetailsForMekademHamaratHonLekizvaAndHivun_PensiaMesubsedetPost1995 source, T_Parts parts)
+		{
+			// The selected parts are emptied first, so none of them keeps entries from before.
+			this.ResetParts(parts);
+
+			if ((parts & T_Parts.ProgramGeneralDetails) != 0)
+				this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+
+			if ((parts & T_Parts.FeMaleData) != 0)
+				this.FeMaleData.CopyFrom(source.FeMaleData);
+
+			if ((parts & T_Parts.MaleData) != 0)
+				this.MaleData.CopyFrom(source.MaleData);
+		}
+
 		#endregion public methods
 
 	}
